When the material list screen opens with the wrong control type, the wrong kind of parameter or no item list, it fails with a bare null reference that does not say which input was wrong. With a bad parameter, the close button never gets bound either. Each case should fail with a message naming what was expected and what arrived, and a rejected parameter should still leave the screen closable.

The casts in OnLoadSuccessed and OnInit both use "as", so a mismatch turns into null instead of an error at the cast. In OnLoadSuccessed, m_Ctrl becomes null and OnHuanPi is called anyway, although the comment there already admits it would throw. In OnInit, m_Param becomes null and the next statement reads m_Param.title. Either way the result is a NullReferenceException that says nothing about the type that was actually supplied, which is the one fact needed to fix the prefab or the call.

OnInit also has an ordering problem. RegisterScreenClose comes after the title is read, so when the parameter is wrong the exception fires before btnClose is bound. If the screen is already showing at that point, which is probable since its controls are loaded, the player is left with a panel that this button cannot dismiss. Binding the close button needs only m_Ctrl, so I can do it first. For a valid parameter the title and the close button both still get set, just in the other order.

I considered logging and returning, but that would let the caller carry on as though the screen had opened properly, whereas today these cases throw. I keep them throwing and switch to InvalidOperationException with a useful message. A direct cast would be shorter, but it would let a null through silently and still fail one line later, so an explicit null test after "as" covers both the wrong type and the missing object. I write the exception type with its namespace, so no extra using directive is needed.

Take a null param. Today m_Param is null, reading the title throws, and btnClose stays unbound. Afterwards btnClose is bound and the message reads "UICaiLiaoTuJian: expected a UICaiLiaoTuJianScreenParameter, got null." With a parameter object of some other type, the message ends in that type's name instead. Now take a proper parameter with the title "Materials" and a null itemMake. Today the title and close button are set, and then InitScreen reads itemMake.Count, which throws a bare NullReferenceException. Afterwards the title and close button are still set, and OnInit then stops with a message that quotes "Materials", which points to the list that was missing. An empty list is not null and passes the check.

Existing callers pass a UICaiLiaoTuJianScreenParameter with one of aList, bList or cList and a localised title, so they get the same screen as long as those lists are filled in. The visible difference for bad input is the exception type and text, so it still has to be checked that nothing catches NullReferenceException around opening a screen. Tests should pin down the message for a wrong control, a null parameter, a parameter of another type and a null list, that the close button works in the parameter and list cases, and that a valid parameter still shows its title.

@@ -51,9 +51,14 @@
     protected override void OnLoadSuccessed()
     {
         base.OnLoadSuccessed();
-        // Any other control type makes this cast yield null, and OnHuanPi would then throw on
-        // m_Ctrl.
+        // Any other control type makes this cast yield null. Stop here and name the type that was
+        // found, before OnHuanPi reads m_Ctrl.
         m_Ctrl = ctrl as UICaiLiaoTuJianCtrl;
+        if (m_Ctrl == null)
+        {
+            string actualCtrl = ctrl == null ? "null" : ctrl.GetType().Name;
+            throw new System.InvalidOperationException("UICaiLiaoTuJian: expected a UICaiLiaoTuJianCtrl, got " + actualCtrl + ".");
+        }
         OnHuanPi();
     }
 
@@ -79,11 +84,23 @@
     protected override void OnInit()
     {
         base.OnInit();
-        // If a parameter of another type was passed, this cast yields null, and reading the title
-        // on the next line throws.
+        // The close button is bound first, so the screen can still be dismissed when one of the
+        // checks below rejects the parameter.
+        RegisterScreenClose(m_Ctrl.btnClose);
+
+        // A missing parameter, or one of another type, makes this cast yield null.
         m_Param = param as UICaiLiaoTuJianScreenParameter;
+        if (m_Param == null)
+        {
+            string actualParam = param == null ? "null" : param.GetType().Name;
+            throw new System.InvalidOperationException("UICaiLiaoTuJian: expected a UICaiLiaoTuJianScreenParameter, got " + actualParam + ".");
+        }
+
         m_Ctrl.txtTitle.text = m_Param.title;
-        RegisterScreenClose(m_Ctrl.btnClose);
+        if (m_Param.itemMake == null)
+        {
+            throw new System.InvalidOperationException("UICaiLiaoTuJian: the item list is null for the screen titled \"" + m_Param.title + "\".");
+        }
 
         m_Ctrl.btnTips.onClick.AddListener(() => {
 
